The printer settings view takes its workflow, printer and custom data only when it is constructed. To show another workflow or printer, a caller has to throw the whole view away, tab control included, and build and place a new one. A view that is already on screen should be able to switch to other settings while keeping its two tabs. If the new settings cannot be loaded, the old ones should stay visible. Pages and highlights from before the switch may be discarded, and callers must be told so. Construction and the two page properties should keep working as they do today.

The view gets all its data in one pass. The constructor hands the system, workflow, printer id and the three custom arguments to a private Init, which creates the general and advanced pages, docks them, switches off their scaling and passes them straight to AddNewTab. The comment on the general page field even says it is set once during construction. Nothing public lets a caller bring in a second set of settings.

The real obstacle is how the tabs are filled. Each page control is itself the content of its tab, so replacing a page means replacing a tab. The only tab operation these lines use is AddNewTab. Calling the private Init a second time would therefore give four tabs instead of two, with the old pair still in front.

I could look for a way to remove or clear tabs, but I would have to check what the tab control offers, and taking tabs out would probably also lose the user's selected tab. Asking the two pages to reload themselves is another route, yet both take their data through their constructors here, so that would reach into two other classes. The simplest route within this class is to give each tab a permanent, empty container and swap the page inside it.

For the containers I choose plain UserControl instances, docked to fill and with AutoScaleMode None, the same settings the pages get today. A Panel would be lighter, but AddNewTab currently receives the two page controls, which are probably user controls, and I would rather not depend on its parameter accepting something more general. Ambient properties such as font and background pass through a bare user control, so the pages should look the same with one more level above them.

The new public method, ShowPrinterSettings, takes the same six arguments as the constructor, and the constructor calls it too. That leaves a single path for loading, so the first load and later ones cannot drift apart. The tabs are added afterwards by a separate InitTabs, which runs only from the constructor, general page first and advanced page second, with the same localized titles. The constructor comment that credits Init with adding tabs has to name InitTabs instead.

Order matters when something fails. Creating a page involves workflow and printer data and may throw. I build both new pages into locals before touching the ones on display. If the general page throws, nothing has changed. If the advanced page throws, the fresh general page is disposed and the exception continues with its original type and stack. In both cases the properties still return the old pages and the tabs still show them, so the caller can report the problem over an intact view.

The replaced pages have to be disposed, because once they leave the container nothing else would release their window handles. Disposing a control also removes it from its parent, so a separate Remove call is unnecessary. I do the disposal and the insertion with the container's layout suspended, so it settles once with the new page in it. The finally block resumes layout even if disposing the old page fails.

Size needs some care on the first load. A bare user control starts at 150 by 150 pixels, and a page docked into it would be squeezed to that before the tab control ever sees it. While the container has no parent, it therefore takes the page's own size before the page goes in. AddNewTab then receives content of the same dimensions as today. On later loads the container already has a parent and keeps the size of its tab area, which the new page fills.

Take the comparison view, which builds its left side from the database workflow with null for the Cali container, the media and the spot colors. Under the present lines this gives two tabs, with the general page receiving the three nulls. Under the new lines the constructor forwards the same three nulls to the same page constructor and ends with the same two tabs. The difference is that each page's direct parent is now a container.

Now take a view showing workflow A for one printer that should move on to workflow B. At present the only choice is a second view. With the new method, one call with B's arguments leaves two tabs, GeneralPrinterSettings returns a page built for B, and the page that was read while A was shown is disposed. Since the tabs themselves are not touched, the selected tab should probably survive as well.

That disposal is the one thing a user of the new method has to know. The comparison view sets highlights through the page properties, and those highlights belong to the page they were set on. After a switch they are gone, which is right because they described a comparison with the old settings, but they have to be set again on the pages read afresh. I state this in the method's documentation. Code that never calls the method is unaffected, since its pages live as long as the view.

A test should construct the view and check that both properties return pages and that there are two tabs in the expected order. It should then load a second workflow and check that both properties return different instances, that the earlier ones report IsDisposed, and that there are still two tabs. A third case should make the advanced page fail and check that the exception arrives while both properties still return the earlier, undisposed pages. A look at the screen is also worthwhile for the first layout, since the extra container level is the only visual risk I see.

@@ -2,9 +2,10 @@
  * Shows a workflow's printer settings as two tabs in a tab control built by the designer: a
  * general page and an advanced page. The constructor first builds the designer layout, then
  * recolors the tab control from the current product palette. It then creates both page controls
- * from the given system, workflow and printer id and adds them as tabs. Only the general page also
- * receives the custom Cali container, custom media and imported spot colors. Callers reach the two
- * pages through the read-only properties.
+ * from the given system, workflow and printer id and puts each into the fixed host of its tab. Only
+ * the general page also receives the custom Cali container, custom media and imported spot colors.
+ * Callers reach the two pages through the read-only properties. Other settings can be loaded later;
+ * the pages are then replaced inside their hosts while the tabs stay.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,16 @@
     {
         #region Members
         /// <summary>
-        /// Set once by the parameterized Init during construction and shown on the first tab.
+        /// Shown on the first tab; replaced each time settings are loaded.
         /// </summary>
         private WFGeneralPrinterSettingsViewControl mGeneralPrinterSettingsCtrl;
         private WFAdvancedPrinterSettingsViewControl mAdvancedPrinterSettingsCtrl;
+
+        /// <summary>
+        /// Fixed contents of the two tabs. The pages are exchanged inside them.
+        /// </summary>
+        private readonly UserControl mGeneralTabHost = new UserControl { Dock = DockStyle.Fill, AutoScaleMode = AutoScaleMode.None };
+        private readonly UserControl mAdvancedTabHost = new UserControl { Dock = DockStyle.Fill, AutoScaleMode = AutoScaleMode.None };
         #endregion
 
         #region Properties
@@ -63,12 +70,13 @@
                                             PaperTypeClass customMedia, List<SpotColor> importedSpotcolors)
         {
             // InitializeComponent must run first so that mPrinterTabControl exists before Init
-            // changes its colors and adds tabs.
+            // changes its colors and InitTabs adds the tabs.
             InitializeComponent();
             Init();
             mPrinterTabControl.HeaderColor = ProductPalette.Current.GetColor(ProductColors.WindowBase);
  
-            Init(cpSystem, workflow, printerId, customCaliContainer, customMedia, importedSpotcolors);
+            ShowPrinterSettings(cpSystem, workflow, printerId, customCaliContainer, customMedia, importedSpotcolors);
+            InitTabs();
         }
         #endregion
 
@@ -85,23 +93,72 @@
             mPrinterTabControl.HeaderDisabledColor = ProductPalette.Current.GetColor(ProductColors.ButtonBase);
         }
 
-        private void Init(ICPSystem cpSystem, IWorkflow workflow, Guid printerId, CaliContainer customCaliContainer,
+        /// <summary>
+        /// Shows the settings of the given workflow and printer in the existing tabs. The parameters
+        /// are those of the constructor. Both pages are created anew: pages read from the properties
+        /// before are disposed, and highlights set on them are gone.
+        /// </summary>
+        public void ShowPrinterSettings(ICPSystem cpSystem, IWorkflow workflow, Guid printerId, CaliContainer customCaliContainer,
                                             PaperTypeClass customMedia, List<SpotColor> importedSpotcolors)
         {
-            mGeneralPrinterSettingsCtrl = new WFGeneralPrinterSettingsViewControl(cpSystem, workflow, printerId, 
+            // Both new pages must exist before the current ones are touched, so that a failure
+            // leaves the view as it was.
+            WFGeneralPrinterSettingsViewControl generalPage = new WFGeneralPrinterSettingsViewControl(cpSystem, workflow, printerId,
                                                                                    customCaliContainer, customMedia, importedSpotcolors);
-            mAdvancedPrinterSettingsCtrl = new WFAdvancedPrinterSettingsViewControl(cpSystem, workflow, printerId);
+            WFAdvancedPrinterSettingsViewControl advancedPage;
+            try
+            {
+                advancedPage = new WFAdvancedPrinterSettingsViewControl(cpSystem, workflow, printerId);
+            }
+            catch
+            {
+                generalPage.Dispose();
+                throw;
+            }
+
+            ReplacePage(mGeneralTabHost, mGeneralPrinterSettingsCtrl, generalPage);
+            mGeneralPrinterSettingsCtrl = generalPage;
+            ReplacePage(mAdvancedTabHost, mAdvancedPrinterSettingsCtrl, advancedPage);
+            mAdvancedPrinterSettingsCtrl = advancedPage;
+        }
+
+        /// <summary>
+        /// Puts the new page into the tab host and disposes the old one, if there is any.
+        /// </summary>
+        private void ReplacePage(UserControl host, ContainerControl oldPage, ContainerControl newPage)
+        {
             // Fill docking sizes each page to its tab area, and AutoScaleMode None turns off
             // automatic scaling on the pages, as the designer does for this host control.
-            mGeneralPrinterSettingsCtrl.Dock = DockStyle.Fill;
-            mGeneralPrinterSettingsCtrl.AutoScaleMode = AutoScaleMode.None;
-            mAdvancedPrinterSettingsCtrl.Dock = DockStyle.Fill;
-            mAdvancedPrinterSettingsCtrl.AutoScaleMode = AutoScaleMode.None;
+            newPage.Dock = DockStyle.Fill;
+            newPage.AutoScaleMode = AutoScaleMode.None;
+
+            // Before the host is on a tab it takes the page's size, so the page is not squeezed.
+            if (host.Parent == null)
+                host.Size = newPage.Size;
+
+            host.SuspendLayout();
+            try
+            {
+                // Dispose also removes the old page from the host.
+                if (oldPage != null)
+                    oldPage.Dispose();
+                host.Controls.Add(newPage);
+            }
+            finally
+            {
+                host.ResumeLayout();
+            }
+        }
             
+        /// <summary>
+        /// Adds the two tab hosts to the tab control. Runs once, after the first pages are loaded.
+        /// </summary>
+        private void InitTabs()
+        {
             // Tabs appear in call order, so the general page comes first and the advanced page
             // second; both titles come from the localized resources.
-            mPrinterTabControl.AddNewTab(Resources.Workflow_PrinterSettingsWFCtrl_TabPagePrinter_Title, mGeneralPrinterSettingsCtrl);
-            mPrinterTabControl.AddNewTab(Resources.Workflow_PrinterSettingsWFCtrl_TabPagePrinterAdvanced_Title, mAdvancedPrinterSettingsCtrl);
+            mPrinterTabControl.AddNewTab(Resources.Workflow_PrinterSettingsWFCtrl_TabPagePrinter_Title, mGeneralTabHost);
+            mPrinterTabControl.AddNewTab(Resources.Workflow_PrinterSettingsWFCtrl_TabPagePrinterAdvanced_Title, mAdvancedTabHost);
         }
         #endregion
     }
